The quantity picker can only move one unit at a time. An item that is sold in packs, say of 6, still lets the shopper pick 7 or 11, which cannot be ordered. Let whoever creates the cell state a pack size, and let it be changed later on a live cell. Plus and minus should then move to the nearest multiple in that direction, still within 1 to 50. Changing the pack size must leave the quantity alone and not fire the quantity callbacks. Reject pack sizes outside 1 to 50. Cells without a pack size behave exactly as today.

The cell moves its quantity in exactly one way today. DoIncrement runs Value++ and DoDecrement runs Value--, and the two command predicates compare Value with _maxValue and _minValue, which the header comment gives as 1..50. Nothing between those bounds is ever refused, so the cell has no notion of a quantity that lies in range and yet cannot be ordered.

That matters for anything sold in packs. The only related tool is the lock, which the header describes as pinning the quantity to a set value. It suits an item with a single permitted amount, but not one where 6, 12 and 18 are all fine and 7 is not. What is needed sits between free choice and a pinned value.

I want a step that defaults to 1. The plus button goes to the nearest multiple of the step above Value, and the minus button to the nearest multiple below it. The alternative the present lines suggest is simply adding or subtracting the step. I decide against that because the constructor assigns whatever quantity it is given: a cell that starts at 8 with a step of 6 would go 14, 20, 26 and never land on a real pack count. Moving to multiples repairs an odd starting value at the first press.

The arithmetic is small. Going up is (Value / QuantityStep + 1) * QuantityStep, and going down is (Value - 1) / QuantityStep * QuantityStep, both with integer division. For a quantity of 8 and a step of 6, going up gives (1 + 1) * 6 = 12 and going down gives 7 / 6 * 6 = 6. From exactly 12, going up gives 18 and going down gives 11 / 6 * 6 = 6, so a quantity already on a multiple always moves by one full pack.

The predicates have to follow the same targets, otherwise a button stays enabled for a move that leaves the range. Take a quantity of 48 for an item in packs of 6. Under the present lines Value < _maxValue is true and a press gives 49. With the step, the target is 54, which is above 50, so plus is disabled and 48 is the highest pack count. At the lower end a quantity of 6 has 5 / 6 * 6 = 0 as its downward target, which is below 1, so minus is disabled. Today the same cell goes down to 5.

With a step of 1 the new expressions reduce to the old ones. The upward target is Value + 1, and Value + 1 <= _maxValue is the same test as Value < _maxValue for any realistic quantity. The downward target is Value - 1, and Value - 1 >= _minValue is the same as Value > _minValue. A quantity of 3 still goes to 4 or 2, 50 still disables plus and 1 still disables minus. A cell created above the range, say at 60, still has plus disabled and still goes down to 59.

For the public surface I append an optional parameter to the constructor, after lockQuantity. Calls that pass only a quantity, or a quantity and a lock flag, keep compiling and get a step of 1. The Android template selector refers to this class only through typeof, so it is not affected by the constructor at all. A second constructor would also work, but it would put two integers side by side for no gain.

A constructor argument alone is not quite enough. The lock can already be applied to a live cell through LockQuantity, and a pack size probably depends on the same kind of thing, such as a chosen variant. So I add SetQuantityStep next to the other methods that act on an existing cell, and expose the current step as a read-only QuantityStep, so that a view can show it if it wants to.

SetQuantityStep should not go through the private RaisePropertyChanged. The header says that method notifies the registered callbacks, and here the quantity has not changed, so those callbacks would hear about a change that did not happen. What can change is which buttons are usable: at 48, going from a step of 1 to a step of 6 disables plus. The method therefore raises QuantityStep for bindings and re-evaluates both commands, and does nothing more. The header's sentence about every change needs to speak of the quantity specifically, or it becomes false.

I also leave Value alone when the step changes. Rounding 8 to 6 or 12 at that moment would alter what the shopper chose without a press, and there is no obviously right direction. The cost is that an off-multiple quantity can remain until somebody presses a button, which is the same freedom the constructor and LockQuantity already have, since neither checks what it assigns. A caller that needs a valid pack count from the start has to pass one.

The step itself does need checking. Zero would make the division throw from inside a predicate, far from the mistake, and a negative step would send the quantity the wrong way. A step above 50 has no multiple in range, so both buttons would be dead or could only lead to nothing useful. One small helper throws ArgumentOutOfRangeException for anything outside 1 to 50, and both the constructor and SetQuantityStep use it. A step between 26 and 50 is legal and has a single multiple in range, which is a fair description of an item sold one pack at a time.

The early return for a locked cell stays ahead of the move in both methods, so the step never affects a pinned quantity. The calls after the move stay as they are too: RaisePropertyChanged runs next, followed by the short delay. The accessibility announcement speaks of an increased or decreased quantity, and that remains true whatever the size of the move.

Tests should pin the default first: 3 goes to 4 and 2, with the buttons disabled at 50 and 1 respectively. With a step of 6 they should cover 8 going to 12 and to 6, plus disabled at 48, minus disabled at 6, and a start of 3 that can only go up, to 6. SetQuantityStep deserves a test that Value is unchanged, that no quantity callback runs and that both commands are re-evaluated. Steps of 0 and 51 should throw from both entry points, while 1 and 50 are accepted.

@@ -1,9 +1,13 @@
 /*
  * Holds a product quantity with increment and decrement commands, plus a lock that pins the
  * quantity to a set value. The increment and decrement commands only step within 1..50 through
- * their CanExecute predicates. The constructor and LockQuantity assign Value without that check.
- * Every change goes through the private RaisePropertyChanged, which notifies the registered
- * callbacks, refreshes Quantity and re-evaluates both commands.
+ * their CanExecute predicates. They move between multiples of QuantityStep, which is 1 unless the
+ * constructor or SetQuantityStep is given another one, so an item sold in packs of 6 goes 6, 12,
+ * 18 and so on up to 48. The constructor and LockQuantity assign Value without checking it against
+ * the bounds or the step.
+ * Every change of the quantity goes through the private RaisePropertyChanged, which notifies the
+ * registered callbacks, refreshes Quantity and re-evaluates both commands. A change of the step
+ * leaves the quantity alone and only re-evaluates the commands.
  */
 using System;
 using System.Linq;
@@ -30,7 +34,7 @@
 			get
 			{
 				return _incrementCommand
-					?? (_incrementCommand = new MvxAsyncCommand(DoIncrement, () => Value < _maxValue));
+					?? (_incrementCommand = new MvxAsyncCommand(DoIncrement, () => NextQuantity <= _maxValue));
 			}
 		}
 		public IMvxCommand DecrementCommand
@@ -38,7 +42,7 @@
 			get
 			{
 				return _decrementCommand
-					?? (_decrementCommand = new MvxAsyncCommand(DoDecrement, () => Value > _minValue));
+					?? (_decrementCommand = new MvxAsyncCommand(DoDecrement, () => PreviousQuantity >= _minValue));
 			}
 		}
 
@@ -48,8 +52,25 @@
 
 		public bool QuantityLocked => _lockQuantity;
 
-		public ProductQuantityCellViewModel(int quantity, bool lockQuantity = false)
+		/// <summary>
+		/// The pack size the item is ordered in; both commands move between its multiples.
+		/// </summary>
+		public int QuantityStep { get; private set; }
+
+		// The nearest multiple of the step above Value; with a step of 6, both 6 and 8 lead to 12.
+		int NextQuantity => (Value / QuantityStep + 1) * QuantityStep;
+
+		// The nearest multiple of the step below Value; with a step of 6, both 8 and 12 lead to 6.
+		int PreviousQuantity => (Value - 1) / QuantityStep * QuantityStep;
+
+		/// <param name="quantity">The initial quantity, taken as it is.</param>
+		/// <param name="lockQuantity">Whether the quantity starts out locked.</param>
+		/// <param name="quantityStep">
+		/// The pack size, from 1 to 50. The default of 1 lets the shopper pick any quantity.
+		/// </param>
+		public ProductQuantityCellViewModel(int quantity, bool lockQuantity = false, int quantityStep = 1)
         {
+			QuantityStep = EnsureValidStep(quantityStep);
 			Value = quantity;
 			_lastQuantityBeforeLock = quantity;
 			_lockQuantity = lockQuantity;
@@ -72,6 +93,36 @@
 			RaisePropertyChanged();
 		}
 
+		/// <summary>
+		/// Changes the pack size of an existing cell. Value stays as it is, even when it is not a
+		/// multiple of the new step; the next increment or decrement moves it onto one.
+		/// </summary>
+		public void SetQuantityStep(int quantityStep)
+		{
+			QuantityStep = EnsureValidStep(quantityStep);
+			// The quantity has not changed, so the registered callbacks are not notified. The
+			// commands still need a refresh; for example, Value 48 can go up with a step of 1
+			// but not with a step of 6.
+			base.RaisePropertyChanged(() => QuantityStep);
+			IncrementCommand.RaiseCanExecuteChanged();
+			DecrementCommand.RaiseCanExecuteChanged();
+		}
+
+		static int EnsureValidStep(int quantityStep)
+		{
+			// A step above the maximum has no multiple within the bounds, and a step below 1
+			// cannot be counted in at all.
+			if (quantityStep < 1 || quantityStep > _maxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(quantityStep),
+					quantityStep,
+					"The quantity step must be between 1 and " + _maxValue + ".");
+			}
+
+			return quantityStep;
+		}
+
 		public void AddQtyChangedCallback(Action<int> callback)
 		{
 			// Adds the callback only if an equal delegate is not already in the invocation list,
@@ -90,7 +141,7 @@
 				return;
 			}
 
-			Value++;
+			Value = NextQuantity;
 			RaisePropertyChanged();
 			await Task.Delay(100);
 			// Value is read after the 100 ms delay, so the announcement reports the quantity at
@@ -106,7 +157,7 @@
 				return;
 			}
 
-			Value--;
+			Value = PreviousQuantity;
 			RaisePropertyChanged();
 			await Task.Delay(100);
 			Mvx.IoCProvider.Resolve<IPlatformService>()
